The model tests read a multi-object reply by position and only remark in a comment that objects come back in the order asked for. Nothing states that order as an expectation, and a reply carrying extra objects would pass unnoticed. Please make replies to several uids properly covered: which objects come back and in what order, what happens when unknown uids are mixed in among known ones, and whether an object reached through a reference is the same instance however it was requested. The checks for unsent properties and unregistered types should also show that the rest of the reply stays usable.

The weak point is in the test of typed getters. It asks for attr1, premise1 and workarea1, then takes plain objects 0, 1 and 2 and casts each one to the class it hopes to find there. The comment above those lines admits that this assumes the reply keeps the order of the request. An assumption in a comment guards nothing by itself: the test depends on the order without ever saying so in an assertion.

Two example replies show the difference. Suppose the reply held premise1 first and attr1 second. Today the first cast throws an InvalidCastException naming two classes, and whoever reads it has to work back to the idea of ordering. With an explicit comparison of uids, the failure shows the expected attr1, premise1, workarea1 beside the actual sequence. Now suppose the reply held those three in order and then a fourth object, say def1. Today the three casts succeed and the extra object is never noticed; comparing the whole sequence fails, because four uids are not equal to three.

There is a subtler hole as well. The three uids happen to be in alphabetical order, so a reply sorted by uid would look exactly like one that honours the request. To tell the two apart, at least one case has to ask in an order that is not alphabetical. Asking for workarea1 before premise1 does that, and it costs little if the same test body also runs with the pair the other way round.

I want two small helpers for this. PlainObjects turns the count and the indexed getter into an array, so a test can compare the uids as one sequence. Plain finds the single object with a given uid and checks that it can be used as the class the test names. Order then gets its own assertion, and the typed reads no longer depend on it. If a uid occurred twice, Assert.Single would fail where an index would quietly pick one of them.

For the class check I use Assert.IsAssignableFrom and not Assert.IsType. The casts in the typed getter test accept a subclass, so this keeps their meaning while giving a readable failure. It also lets me ask for a plain ModelObject when the concrete class is not the point. The unregistered type test still compares GetType with typeof(ModelObject) itself, so its exact check is untouched. The constructor comment says the casts below would fail if the factories were missing; since most of those reads become lookups, the wording has to follow.

The obvious alternative is to keep the indexes and put a count assertion in front of them. That would catch the extra object but not explain a swap, and every mixed request would need its positions worked out by hand. Looking up by uid alone is not enough either, because it would silently give up the ordering the present casts rely on. Stating the order once and then looking up by uid covers both.

Unknown uids deserve a harder case than one known uid with one unknown. I ask for gone, attr1, nosuch and premise1, so that an unknown uid comes first and another sits between two known ones. The reply should hold attr1 and premise1 as plain objects, and two partial errors for gone and nosuch in that order, each with a message naming its own uid. A service that stopped at the first unknown uid, or reused one error for both, would be caught. I also read a value from each known object, so that the objects are shown to be filled and not just listed.

The order of the partial errors is an inference on my part. The stand-in server probably walks the inputs one by one and adds either an object or an error for each, in which case both lists follow the request. That still has to be confirmed by running the case. I think it is worth expecting anyway, since a caller matching errors to a batch benefits from the same predictability as one reading the objects.

Shared references are the other part of a batch that matters. The typed getter test already asserts that the first table row of premise1 is the same instance as the second entry of the architecture list of workarea1, and the list there reads row2, row1, so that shared row is row1. It is only checked with the premise asked for first. If the client filled references differently depending on which object it met first, that single order would miss it. The two-way case pins both directions and names row1 explicitly.

A related situation is an object that is both referenced and requested. Asking for attr1 and def1 together should give two plain objects, and the definition reached through Att0AttrDefRev should be the very object found under def1. A client that built one copy for the reference and another for the plain list would pass a comparison of uids, which is why the check is Assert.Same. It relies on def1 being retrievable by itself, which is probably so as it is already served as a reference, but the run has to confirm it.

The last two tests each get one extra observation. After the getter for Ap0SmallPartCnt has thrown NotLoadedException, the same premise should still return 3 for Ap0LargePartCnt, so one missing property does not spoil the object. And odd1 is now requested ahead of attr1, so the test shows that a type without a registered class keeps its place and leaves the strong object after it intact, with its goal of 12.5.

No existing expectation goes away: every value already asserted around these places stays, and the positions once implied by the indexes become explicit sequences. The header comment should mention the mixed requests and the order, because it lists what the tests read. I leave the shared objects file alone and use only uids that the tests already refer to, plus gone, which has to be absent from it; that is worth a quick check before running.

@@ -3,8 +3,9 @@
  * constructor registers two strong object factories. Fetch then asks the server at the fixture's
  * URL for one object per uid, and each request carries that uid as its client id. The tests read
  * the returned ServiceData for plain objects, typed property values, properties that were not
- * sent, and partial errors. The class fixture is shared, so every test reads the same objects file
- * loaded from data/objects.json.
+ * sent, and partial errors. Requests for several uids also check the order of the reply, unknown
+ * uids mixed in with known ones, and references shared between the objects. The class fixture is
+ * shared, so every test reads the same objects file loaded from data/objects.json.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         {
             this.server = server;
             // Registering both factories before any Fetch is what lets the parser build Att0 and
-            // Ap0 classes; an unregistered type comes back as a plain ModelObject, and the casts
-            // below would then fail.
+            // Ap0 classes; an unregistered type comes back as a plain ModelObject, and the typed
+            // lookups and casts below would then fail.
             StrongObjectFactoryAtt0attrtargetmgmt.Init();
             StrongObjectFactoryAp0advanceplanner.Init();
         }
@@ -43,6 +44,18 @@
             // only that uid, so the real type comes from the reply. A new RestConnection is made
             // on every call.
             return service.GetAttributeComplexData(uids.Select(uid => new GetAttributeComplexDataIn { ClientId = uid, ObjectToRetrieve = new WorkspaceObject(new SoaType("WorkspaceObject"), uid) }).ToArray()).ServiceData;
+        }
+
+        // The plain objects of a reply, in the order the reply holds them.
+        private static ModelObject[] PlainObjects(ServiceData data)
+        {
+            return Enumerable.Range(0, data.sizeOfPlainObjects()).Select(i => data.GetPlainObject(i)).ToArray();
+        }
+
+        // The one plain object with this uid, wherever it stands in the reply, as the class asked for.
+        private static T Plain<T>(ServiceData data, string uid)
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(PlainObjects(data), o => o.Uid == uid));
         }
 
         [Fact]
@@ -65,12 +78,13 @@
         [Fact]
         public void TypedGettersReturnTheValuesSent()
         {
-            // The casts by index assume plain objects come back in the order the uids were asked
-            // for.
+            // The plain objects are exactly the ones asked for, in the same order; the objects they
+            // refer to are not among them.
             ServiceData data = Fetch("attr1", "premise1", "workarea1");
-            Att0MeasurableAttributeDbl attribute = (Att0MeasurableAttributeDbl)data.GetPlainObject(0);
-            Ap0ResPremise premise = (Ap0ResPremise)data.GetPlainObject(1);
-            Ap0WorkareaPremise workarea = (Ap0WorkareaPremise)data.GetPlainObject(2);
+            Assert.Equal(new[] { "attr1", "premise1", "workarea1" }, PlainObjects(data).Select(o => o.Uid));
+            Att0MeasurableAttributeDbl attribute = Plain<Att0MeasurableAttributeDbl>(data, "attr1");
+            Ap0ResPremise premise = Plain<Ap0ResPremise>(data, "premise1");
+            Ap0WorkareaPremise workarea = Plain<Ap0WorkareaPremise>(data, "workarea1");
 
             Assert.True(attribute.Att0Overridable);
             Assert.Equal("def1", attribute.Att0AttrDefRev.Uid);
@@ -87,6 +101,44 @@
         }
 
         [Fact]
+        public void UnknownUidsAmongKnownOnesEachGetAPartialErrorAndHideNoObject()
+        {
+            ServiceData data = Fetch("gone", "attr1", "nosuch", "premise1");
+
+            Assert.Equal(new[] { "attr1", "premise1" }, PlainObjects(data).Select(o => o.Uid));
+            Assert.Equal(12.5, Plain<Att0MeasurableAttributeDbl>(data, "attr1").Att0Goal);
+            Assert.Equal(3, Plain<Ap0ResPremise>(data, "premise1").Ap0LargePartCnt);
+            Assert.Equal(2, data.sizeOfPartialErrors());
+            Assert.Equal("gone", data.GetPartialError(0).Uid);
+            Assert.Equal("No object has the uid gone.", Assert.Single(data.GetPartialError(0).ErrorValues).Message);
+            Assert.Equal("nosuch", data.GetPartialError(1).Uid);
+            Assert.Equal("No object has the uid nosuch.", Assert.Single(data.GetPartialError(1).ErrorValues).Message);
+        }
+
+        [Theory]
+        [InlineData("premise1", "workarea1")]
+        [InlineData("workarea1", "premise1")]
+        public void ASharedRowIsOneInstanceWhicheverObjectIsAskedForFirst(string first, string second)
+        {
+            ServiceData data = Fetch(first, second);
+
+            // The second case is not in alphabetical order, so a reply sorted by uid fails here.
+            Assert.Equal(new[] { first, second }, PlainObjects(data).Select(o => o.Uid));
+            Ap0ResPremise premise = Plain<Ap0ResPremise>(data, "premise1");
+            Assert.Equal("row1", premise.Ap0ContinuousFtrLenTable[0].Uid);
+            Assert.Same(premise.Ap0ContinuousFtrLenTable[0], Plain<Ap0WorkareaPremise>(data, "workarea1").Ap0ArchitectureCarVars[1]);
+        }
+
+        [Fact]
+        public void AReferencedObjectThatIsAlsoAskedForIsTheSameInstance()
+        {
+            ServiceData data = Fetch("attr1", "def1");
+
+            Assert.Equal(new[] { "attr1", "def1" }, PlainObjects(data).Select(o => o.Uid));
+            Assert.Same(Plain<ModelObject>(data, "def1"), Plain<Att0MeasurableAttributeDbl>(data, "attr1").Att0AttrDefRev);
+        }
+
+        [Fact]
         public void APropertyTheServerDidNotSendThrowsNotLoaded()
         {
             Ap0ResPremise premise = (Ap0ResPremise)Fetch("premise1").GetPlainObject(0);
@@ -95,12 +147,19 @@
             // returning zero. The message names the wire property in its lower-camel form.
             NotLoadedException e = Assert.Throws<NotLoadedException>(() => premise.Ap0SmallPartCnt);
             Assert.Contains("ap0SmallPartCnt", e.Message);
+            // The properties that were sent stay readable after the throw.
+            Assert.Equal(3, premise.Ap0LargePartCnt);
         }
 
         [Fact]
         public void AnUnregisteredTypeComesBackAsAPlainModelObject()
         {
-            ModelObject odd = Fetch("odd1").GetPlainObject(0);
+            ServiceData data = Fetch("odd1", "attr1");
+            ModelObject odd = Plain<ModelObject>(data, "odd1");
+
+            // The unregistered type keeps its place and leaves the strong object after it intact.
+            Assert.Equal(new[] { "odd1", "attr1" }, PlainObjects(data).Select(o => o.Uid));
+            Assert.Equal(12.5, Plain<Att0MeasurableAttributeDbl>(data, "attr1").Att0Goal);
 
             // No constructor is registered for NoSuchServerType, so the base class is built and
             // still keeps the server's type name.
